ExcelApiWriter has to be told the number of rows before the first cell is written. An export that reads its records one by one must therefore count them first, and if the count is too low, a write past the buffer throws in the middle of the export. We want a caller to be able to ask, when creating the writer, for the row count to be a starting size only. Later rows are then accepted, and the saved workbook covers them. Callers that do not ask for this must see no difference, and the column count stays fixed.

Every Write overload today stores straight into mData at row minus one and column minus one. The buffer's size is settled at construction; by the comment on mData it is one larger than needed in each dimension. Nothing adjusts it afterwards, so the first write past its last row fails with an IndexOutOfRangeException. A caller that streams records has to find out the total before it can create the writer, or guess high and hand over a row count that is wrong.

Take the example from the comment, rows 3 and cols 2, which gives a 4 by 3 array. Under the present lines Write(4, 1, "x") lands at [3, 0], in the spare row, while mRows stays 3. Write(5, 1, "x") addresses index 4 and throws. With growth on, the write to row 4 first enlarges the array to 8 rows, stores the value at the same [3, 0] and raises mRows to 4. The write to row 5 then fits, and mRows becomes 5.

I make this opt-in, because the spare row means growth cannot be switched on for everybody without side effects. A caller may write one row past its declared count today and get away with it, with the original count still going to ExcelHelper.Close. If the count rose for that caller, the helper would receive different arguments. ExcelWriter builds this class from a filename, rows and cols, so that constructor stays as it is and simply passes false to a new one with a fourth argument, growRows.

A settable property would be the other obvious way to offer the option. I prefer the constructor because the choice then holds for the writer's whole life. If growth could be turned off after the array had been enlarged, a row beyond the count could still fit in the leftover capacity, raise no exception, and then disappear when the buffer is cut to size. With a choice that is fixed from the start, that state cannot arise.

Enlarging by exactly one row per write would copy the whole array each time, which becomes quadratic on just the long exports this is meant for. So I at least double the number of rows, or jump straight to what the requested row needs if that is more. Both arrays have the same number of columns, and Array.Copy walks a two-dimensional array row by row, so one linear copy keeps each value at its indices. That holds for enlarging and for trimming, so one small ResizeRows method does both.

Doubling leaves the array larger than the count calls for, and Close hands both to ExcelHelper. I do not know whether the helper sizes its range from the numbers or from the array, so I do not want them to disagree. Before the call, Close cuts the buffer back to mRows plus one rows, the same shape a writer has when it is created with that count. In the example, ending at row 5 leaves 8 rows in memory, and the helper receives 6 rows together with a count of 5. I put the trim inside the existing try, so a failure there takes the same route as any other failure in Close.

The order inside the shared Store method matters when a write is bad. The count is raised only after the assignment has succeeded. A write to row 9 with a column that does not exist may enlarge the buffer, but it still throws, and mRows does not move, so no phantom rows reach the workbook. Row 0 keeps throwing in either mode, since its index is still minus one. Rows that are skipped on the way to a higher one stay null, and I expect they come out as empty cells. The count never falls below the declared figure.

Columns stay fixed on purpose. An export normally knows its fields before it reads any data, and widening the array would break the linear copy, because every value after the first row would shift. I also put no upper limit on rows. How many a worksheet can hold depends on the Excel version and file format, and that is probably for the helper or Excel itself to reject. The comment on mData has to change too, since the array can now be temporarily larger than one extra row.

A test should pin down the default mode first: with rows 3, a write to row 4 is accepted without changing the count, and a write to row 5 throws. With growth on, it should write past several doublings and check that early and late values sit at their expected indices, that the count equals the highest row stored, and that the array has one row more than the count when it is handed over. A failed write with a bad column should leave the count alone. Starting from rows 0 deserves a case as well, because that is the natural choice for a caller that knows nothing about the size in advance.

@@ -20,19 +20,34 @@
         /// <summary>
         /// Values sit at 0-based [row - 1, col - 1] in an array one larger than needed in each
         /// dimension. For example, rows 3 and cols 2 give a 4 by 3 array, and cell (3, 2) lands at
-        /// [2, 1]; row 0 throws.
+        /// [2, 1]; row 0 throws. While rows are growing the array may hold further unused rows,
+        /// which Close cuts off again.
         /// </summary>
         private object[,] mData;
         private int mRows;
         private int mCols;
         private string mFilename;
         /// <summary>
+        /// True if a write past mRows raises mRows and enlarges mData where needed.
+        /// </summary>
+        private bool mGrowRows;
+        /// <summary>
         /// Maps a column number to a format string. Format uses Hashtable.Add, so setting the same
         /// column twice throws ArgumentException.
         /// </summary>
         private Hashtable mColumnFormat = new Hashtable();
         public ExcelApiWriter(string filename, int rows, int cols)
+            : this(filename, rows, cols, false)
         {
+        }
+
+        /// <summary>
+        /// With growRows set, rows is only the starting size: writing to a higher row raises the
+        /// row count to that row. The number of columns is fixed either way.
+        /// </summary>
+        public ExcelApiWriter(string filename, int rows, int cols, bool growRows)
+        {
+            mGrowRows = growRows;
             mFilename = filename;
             mRows = rows;
             mCols = cols;
@@ -42,6 +57,11 @@
         {
             try
             {
+                // Hand over the same shape as if mRows had been known from the start.
+                if (mData.GetLength(0) > mRows + 1)
+                {
+                    ResizeRows(mRows + 1);
+                }
                 ExcelHelper.Close(RuntimeHelpers.GetObjectValue(Interaction.CreateObject("excel.application", "")), mCols, mRows, mColumnFormat, RuntimeHelpers.GetObjectValue(mData), mFilename);
             }
             catch (Exception exception1)
@@ -72,17 +92,40 @@
 
         public void Write(int row, int col, string value)
         {
-            mData[checked(row - 1), checked(col - 1)] = value;
+            Store(row, col, value);
         }
 
         public void Write(int row, int col, double value)
         {
-            mData[checked(row - 1), checked(col - 1)] = value;
+            Store(row, col, value);
         }
 
         public void Write(int row, int col, int value)
         {
+            Store(row, col, value);
+        }
+
+        private void Store(int row, int col, object value)
+        {
+            if (mGrowRows && row >= mData.GetLength(0))
+            {
+                // At least double the rows, so that row by row writing does not copy every time.
+                ResizeRows(Math.Max(checked(row + 1), mData.GetLength(0) * 2));
+            }
             mData[checked(row - 1), checked(col - 1)] = value;
+            // Only after the value is stored, so that a failed write does not raise the count.
+            if (mGrowRows && row > mRows)
+            {
+                mRows = row;
+            }
+        }
+
+        private void ResizeRows(int length)
+        {
+            object[,] data = new object[length, mData.GetLength(1)];
+            // Elements are copied row by row; with equal column counts each keeps its indices.
+            Array.Copy(mData, data, Math.Min(mData.Length, data.Length));
+            mData = data;
         }
     }
 }
